When a victory result arrives, the summary screen goes through the full reward list separately for the silver total and for the general soul total, looking up the same entries again each time. This happens just as the window is being filled, so the work should not be repeated. Please get both totals with less work, keeping the displayed numbers exactly as they are.

The arguments to panel.SetData include two calls to GetAllNumByType, one for ResourceType.RT_Silver and one for ResourceType.RT_GENERAL_SOUL, both on the same rewards list. Each call walks every entry from zero to Count, compares mResourceType with one requested type, and indexes the list again to read mCount when the entry matches. The second walk visits entries the first has already examined, because the helper can answer for only one type at a time.

I want a single walk that fills both sums. A helper with two out parameters suits this: it belongs to the one place that needs the totals, allocates nothing, and hands SetData two plain ints in the positions it already expects. A dictionary keyed by resource type would also need only one pass, but it would allocate on each result and do a lookup per entry to serve just two known types. Keeping the general helper and only holding the entry in a local would still leave the second walk. GetAllNumByType has no access modifier, so it is private to the class and can give way to the narrower SumSilverAndSoul without affecting anyone outside.

Take Silver 100, Soul 5 and Silver 50. At present the silver call makes three type checks and two further reads for mCount, giving 150; the soul call makes three type checks and one further read, giving 5. That is nine index reads. With the single walk each entry is fetched once into a local, so three reads give the same 150 and 5. A list holding one entry of some other type costs two reads now and one afterwards, and both totals are 0 either way. An empty list also gives 0 and 0, since both out parameters are set before the loop starts.

The comparison becomes an if followed by an else if, which is safe because an entry carries one mResourceType and the two types are distinct kinds of reward. The helper still reads Count directly, so the list must be non-null just as before, and its summary comment has to keep saying so while describing two results instead of one. I place the summing immediately before SetData, after rewardsList has been built and sorted, so the work on the reward items still comes first. The silver total must stay ahead of the soul total in the argument list, because both are ints and the compiler would not notice a swap.

The gain is modest: this runs once per finish result and reward lists are probably short, so I expect less redundant work while the window is being filled rather than a visible jump in speed. A test should pin down the mixed list above with its 150 and 5, a list lacking one of the two types, and an empty list. Using different amounts for silver and soul matters there, since equal amounts would hide swapped totals.

@@ -98,9 +98,12 @@
             rewardsList.Sort(new ResourceRewardComparer());
 
             // Silver and general soul are passed as totals summed over the full reward list.
+            int silverNum;
+            int soulNum;
+            SumSilverAndSoul(rewards, out silverNum, out soulNum);
             panel.SetData(npc.mName, npc.GetLevelById(level_id).mDiffType, npc.GetNpcMaxSatrCount(), npc.GetNpcSatrCount(), levInfo.mPreLev,
-                levInfo.mAddExp, levInfo.mPreExp, GetAllNumByType(rewards, ResourceType.RT_Silver),
-                GetAllNumByType(rewards, ResourceType.RT_GENERAL_SOUL), rewardsList, GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
+                levInfo.mAddExp, levInfo.mPreExp, silverNum,
+                soulNum, rewardsList, GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
 
             // The extra window opens only when the sky treasure list is non-null and non-empty.
             if (skyTreasureReward != null && skyTreasureReward.Count > 0)
@@ -137,22 +140,27 @@
     }
 
     /// <summary>
-    /// Sums mCount over the entries of the given type; for example, Silver 100, Soul 5 and Silver
-    /// 50 give 150 for Silver and 0 for an absent type. The list must be non-null, since Count is
-    /// read directly.
-    /// </summary>
-    int GetAllNumByType(List<ResourceRewardInfo> list, ResourceType type)
-    {
+    /// Sums mCount for silver and for general soul in one walk over the list; for example, Silver
+    /// 100, Soul 5 and Silver 50 give 150 and 5, and an absent type gives 0. The list must be
+    /// non-null, since Count is read directly.
+    /// </summary>
+    void SumSilverAndSoul(List<ResourceRewardInfo> list, out int silverNum, out int soulNum)
+    {
+        silverNum = 0;
+        soulNum = 0;
         int rewardCount = list.Count;
-        int num = 0;
         for (int i = 0; i < rewardCount; ++i)
         {
-            if (list[i].mResourceType == type)
-            {
-                num += list[i].mCount;
-            }
-        }
-        return num;
+            ResourceRewardInfo reward = list[i];
+            if (reward.mResourceType == ResourceType.RT_Silver)
+            {
+                silverNum += reward.mCount;
+            }
+            else if (reward.mResourceType == ResourceType.RT_GENERAL_SOUL)
+            {
+                soulNum += reward.mCount;
+            }
+        }
     }
 
     /// <summary>
